The bitmap canvas places track positions up to a pixel away from where they belong. The pixel conversion truncates toward zero. Floating-point error therefore pushes positions that should sit exactly on a pixel onto the one before it, and positions just west or north of the corner fold onto the edge row or column.

Lines and arrow heads are also drawn from those rounded endpoints. Short segments get arrows in coarse, quantised directions. A segment that reaches far off the bitmap can overflow the integer length calculation and produce NaN barb points. Positions should map to the nearest pixel, and lines and arrows should follow the exact geometry.

Today `ToDev` multiplies the longitude and latitude offsets from `_TopLeft` by `_PixelsPerDegree` and casts each result straight to int. That cast truncates toward zero, which gives two visible faults.

The first fault is at the pixel boundaries. Take the corner at 50.25, −4.25 and the current track's first point at 50.10, −4.20. In double arithmetic, −4.20 − (−4.25) comes out a hair under 0.05, and 50.25 − 50.10 a hair under 0.15. At 1000 pixels per degree the products are just below 50 and 150, so the point lands on (49, 149) instead of (50, 150). The doc comment already hedges with "near" for this reason.

The second fault is at the corner. A point 0.0008° west of the corner gives −0.8, which truncates to 0. A point 0.0008° east also gives 0. So a two-pixel-wide strip collapses onto column 0, and the mapping is not uniform across the origin.

`DrawLine` inherits these faults and adds its own. It draws between the two rounded `Point`s, and it derives the arrow's unit vector and tip from them. On a short segment the direction is quantised to whatever integer steps separate the endpoints, so the arrow heads wobble.

The length is also computed as `(b.X - a.X) * (b.X - a.X) + …` in int arithmetic before the `Math.Sqrt`. Two positions 50° of longitude apart at this scale are 50000 pixels apart, and 50000 squared wraps to a negative int. `Math.Sqrt` then returns NaN, which is not equal to 0, so the guard lets it through. `dx`, `dy` and the barb points all become NaN and go to `DrawLines`.

I want one exact conversion that drawing uses directly, with rounding only where a caller asks for an integer `Point`. I'll add a private `ToDevF` that returns the unrounded `PointF`, and have `ToDev` round it with `Math.Floor(v + 0.5)`. The rounding has to be both uniform and unbiased. `Math.Round`'s default banker's rounding would send 0.5 to 0 but 1.5 to 2, so equally spaced points would not snap consistently. `Math.Floor` alone would keep the floating-point problem, because 49.9999… would still become 49. Floor of value plus a half gives nearest-pixel rounding with halves going up, and it behaves the same on both sides of zero.

With the new lines the example point maps to (50, 150). The point 0.8 pixels west maps to −1. A point 0.3 pixels west still maps to 0, as it should. `ToDev` keeps its signature and its `Point` return type, so anything outside that calls it keeps working and simply gets the nearer pixel.

In `DrawLine` I switch `a` and `b` to `PointF` from `ToDevF` and use the `Graphics.DrawLine` overload that takes `PointF`. The length is now float arithmetic on float differences, so the 50000-pixel case squares to 2.5e9 without wrapping. The arrow code below it already works in floats: `tip` is built from `a.X`, `b.X` and `Arrow.Position`, and `dx`/`dy` divide by `length`. It needs no change beyond receiving exact values. The documented example still holds: from (0,0) to (10,0) with position 0.5, length −4 and half width 3 gives tip (5,0) and barbs (1,3) and (1,−3).

The old guard relied on rounded endpoints: a segment whose ends fell in the same pixel had length exactly 0 and got no arrow. With exact endpoints, two close but distinct positions give a tiny nonzero length. The unit vector is still well defined, but a head drawn on a sub-pixel segment is noise. I'll skip the arrow when the length is below one pixel, which keeps the spirit of the old rule. The edge case changes slightly. A 0.6-pixel segment straddling a pixel boundary used to round to length 1 and get an arrow; now it gets none. A segment of exactly one pixel still gets one. I'll rewrite the comment above the length to say this.

The file header says BitmapCanvas maps positions by offset times scale. That is still true, but I'll extend it to say that `ToDev` rounds to the nearest pixel while drawing uses the unrounded position, so the header does not mislead. The `ToDev` doc comment becomes exact ("lands on (50, 150)") and mentions the behaviour west and north of the corner.

A test should pin down three things. `ToDev` of (50.10, −4.20) with corner (50.25, −4.25) at 1000 pixels per degree returns (50, 150). A point 0.0008° west of the corner gets X = −1. `DrawLine` between positions 50° apart with an arrow set draws without NaN coordinates and without throwing.

@@ -2,7 +2,8 @@
  * Renders two sample tracks into a PNG. Main registers the tracks with the shared track handler,
  * sets the voyage to monitor the newer one, and has TrackShape draw each track through
  * BitmapCanvas. BitmapCanvas maps positions to pixels by their offset from a top-left corner times
- * a fixed scale. Save and Restore snapshot and put back the canvas's pen and arrow.
+ * a fixed scale; ToDev rounds that to the nearest pixel, while lines and arrows are drawn from the
+ * unrounded position. Save and Restore snapshot and put back the canvas's pen and arrow.
  */
 using System;
 using System.Drawing;
@@ -60,23 +61,36 @@
 
         /// <summary>
         /// X grows eastward and Y southward; at 1000 pixels per degree, a point 0.05° east and
-        /// 0.15° south of the corner lands near (50, 150), and the int cast truncates toward zero.
+        /// 0.15° south of the corner lands on (50, 150). Each coordinate goes to the nearest pixel,
+        /// halves rounding up, so a point a little west or north of the corner gets a negative
+        /// coordinate instead of folding onto the edge.
         /// </summary>
         public Point ToDev(GlobePoint pos)
         {
-            return new Point((int)((pos.Longitude - _TopLeft.Longitude) * _PixelsPerDegree),
-                (int)((_TopLeft.Latitude - pos.Latitude) * _PixelsPerDegree));
+            PointF p = ToDevF(pos);
+            return new Point((int)Math.Floor(p.X + 0.5), (int)Math.Floor(p.Y + 0.5));
+        }
+
+        /// <summary>
+        /// The unrounded pixel position, used for drawing so lines and arrow heads keep their exact
+        /// direction.
+        /// </summary>
+        private PointF ToDevF(GlobePoint pos)
+        {
+            return new PointF((float)((pos.Longitude - _TopLeft.Longitude) * _PixelsPerDegree),
+                (float)((_TopLeft.Latitude - pos.Latitude) * _PixelsPerDegree));
         }
 
         public void DrawLine(GlobePoint from, GlobePoint to, int flags)
         {
-            Point a = ToDev(from);
-            Point b = ToDev(to);
+            PointF a = ToDevF(from);
+            PointF b = ToDevF(to);
             _Graphics.DrawLine(Pen, a, b);
-            // Length is taken between rounded pixel endpoints, so a segment that collapses to one
-            // pixel gets no arrow and no division by zero below.
+            // Length is taken between the exact endpoints in float, so segments reaching far off the
+            // bitmap cannot overflow; a segment shorter than one pixel gets no arrow, whose head would
+            // not show, and no division by zero below.
             float length = (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-            if(Arrow == null || length == 0)
+            if(Arrow == null || length < 1)
                 return;
             // Unit vector along the line, and the point behind the tip where the barbs stand.
             float dx = (b.X - a.X) / length, dy = (b.Y - a.Y) / length;
